The constellation browser remembers the chosen star in two separate integers, one for the star and one for the constellation it was chosen in. Either one means nothing without the other, and -1 quietly stands for "nothing chosen". Every place that reads or sets the choice has to keep both in step and remember that convention, which makes selection code easy to get wrong. Please have the panel hold a star's place as one value, with "no star chosen" stated outright, and treat today's progress star the same way. Highlighting, star statuses and event arguments should stay as they are.

The panel's idea of "the chosen star" is spread over selectedStarIndex and lastConstellationIndexWhereStarSelected. The comment on the first admits that it only has meaning together with the second, and that -1 means no star has been chosen. So the type says "two integers", while the real content is "perhaps one star, on one particular page". Only the comments and the care of each reader hold that together.

The cost shows wherever the pair is touched. Init fills the two fields with two separate lookups on the progress day, then repeats the constellation lookup to open the page. UpdateStarButtons tests the sentinel and the page match in one condition and then indexes the list. StarButtonSelected compares both halves and later assigns both halves. A future path that sets one and forgets the other would compile cleanly and highlight a star on the wrong page.

What I want is a small value type, StarPosition, carrying a constellation index and a star index, with the panel holding a StarPosition? for the choice. A position can then only be replaced whole, and absence is null instead of a magic number. The constellation half no longer needs its long name, because it lives next to the star index it qualifies.

I consider a tuple, since it would need fewer lines. A named struct reads better here, because two bare integers in a fixed order are exactly what gets swapped by accident, and the names ConstellationIndex and StarIndex stay attached at every use. It also avoids leaning on newer language features that the project's compiler setting may or may not allow. I keep it private and nested, since nothing outside the panel needs it, and give it readonly fields so that half of a position cannot be altered in place.

The same pairing appears for today's progress. Init turns ProgressDay into a constellation index and a star index, and UpdateStarButtonsStatus does that conversion again with the same two lookups. Once a position type exists, it is natural for one helper, GetProgressStar, to do the conversion and for both places to ask it. In the status method I keep the local names currentConstellationIndex and currentStarIndex, filled from the position, so the comparisons that decide each status need no rewriting.

That has one small side effect: the status method now looks up the star index on every page, where today it does so only when the shown constellation is the current one. Init already makes that lookup for the progress day before any page is shown, so the call itself is nothing new. It is probably a plain calculation over the settings, which makes the extra call harmless, but that deserves a glance at the settings model.

The sentinel needs care at the boundary. Today, if GetIndexInConstellationByProgress returned a negative number, Init would store it and the selectedStarIndex >= 0 test would skip the highlight. I don't know whether it ever does so, but I don't want to lose that tolerance. Init therefore turns a negative star index into null, and the check lives in the single place where the number enters. The page to open still comes from the constellation index in either case.

The other source of a star index is starButton.index on a click. A negative value there is ignored by the present highlight test when the page is rebuilt, whereas afterwards it would be used to index the list and would throw. The comment in UpdateStarButtons treats the button's index as its list position, so it is probably always zero or more. I would still check how the constellation prefabs assign it, because a negative index there would be a content mistake.

Take a progress day that resolves to constellation 1, star 2. At present Init stores 2 and 1 in the two fields; afterwards it stores the single position (1, 2). In both forms the opening page is 1, the highlight condition holds, and constellationStarButtons[2] is selected. The resulting Selected callback finds the same page and the same index, assuming the button's index matches its list position, and returns before OnStarSelected is raised.

Now the user moves to page 2 and clicks star 2 there. The present lines compare 1 with 2 for the constellation, so the early return is not taken, the fields become 2 and 2, and listeners receive (2, 2). With the position, (1, 2) differs from page 2 in its first half, so it is replaced by (2, 2) and the event carries the same arguments. A second click on that star returns early in both versions. Returning to page 1 highlights nothing, because the remembered constellation is now 2.

With no choice stored, the present comparison in StarButtonSelected relies on -1 not matching any real page. The new condition asks HasValue first, so Value is never read from an empty choice. Callers need no adjustment: the description panel subscribes to both events, calls Init and then UpdateStarButtons, and those members keep their signatures. That second call selects the preselected star again, which is why the early return has to compare exactly as it does now.

A test should pin the visible behaviour and leave the struct alone. After Init, the star for the progress day is highlighted and OnStarSelected has not fired, even after a further UpdateStarButtons. Clicking another star fires once with the page and star index, and clicking it again stays silent. The same star index on a different page counts as a new choice. Statuses are worth checking on the page before, the page of, and the page after the current constellation, since that method now gets its two numbers through the helper.

@@ -44,15 +44,10 @@
         private DailyQuestSettingModel dailyQuestSettings;
         private DailyQuestDataProperty dailyQuestData;
         /// <summary>
-        /// This is the chosen star's index within its constellation, and -1 means no star has been
-        /// chosen. It is only meaningful together with lastConstellationIndexWhereStarSelected.
-        /// </summary>
-        private int selectedStarIndex = -1;
-        /// <summary>
-        /// This is the constellation in which selectedStarIndex was chosen. The star is highlighted
-        /// again only when this constellation is shown.
-        /// </summary>
-        private int lastConstellationIndexWhereStarSelected = -1;
+        /// This is the chosen star together with the constellation it was chosen in, or null when no
+        /// star has been chosen. The star is highlighted again only when that constellation is shown.
+        /// </summary>
+        private StarPosition? selectedStarPosition;
         private List<StarButton> constellationStarButtons = new List<StarButton>();
 
         /// <summary>
@@ -69,11 +64,22 @@
 
             // The opening page and the preselected star both come from the progress day, so the
             // first page shown highlights today's star.
+            StarPosition progressStar = GetProgressStar();
+            // A negative star index stands for no star, so nothing is preselected then.
+            selectedStarPosition = progressStar.StarIndex >= 0 ? progressStar : (StarPosition?)null;
+            SetConstellation(progressStar.ConstellationIndex);
+            UpdateCommandButtons();
+        }
+
+        /// <summary>
+        /// Converts the saved progress day into the constellation and star that stand for it.
+        /// </summary>
+        private StarPosition GetProgressStar()
+        {
             int progressDay = dailyQuestData.ProgressDay;
-            selectedStarIndex = dailyQuestSettings.GetIndexInConstellationByProgress(progressDay);
-            lastConstellationIndexWhereStarSelected = dailyQuestSettings.GetConstellationIndexByProgress(progressDay);
-            SetConstellation(dailyQuestSettings.GetConstellationIndexByProgress(progressDay));
-            UpdateCommandButtons();
+            return new StarPosition(
+                dailyQuestSettings.GetConstellationIndexByProgress(progressDay),
+                dailyQuestSettings.GetIndexInConstellationByProgress(progressDay));
         }
 
         private void InitSettings()
@@ -170,9 +176,10 @@
 
             // The stored star is highlighted only on the page where it was chosen; other pages
             // show no selected star.
-            if (selectedStarIndex >= 0 && selectedConstellationIndex == lastConstellationIndexWhereStarSelected)
-            {
-                StarButton selectedStar = constellationStarButtons[selectedStarIndex];
+            if (selectedStarPosition.HasValue
+                && selectedStarPosition.Value.ConstellationIndex == selectedConstellationIndex)
+            {
+                StarButton selectedStar = constellationStarButtons[selectedStarPosition.Value.StarIndex];
                 // Select raises Selected, which reaches StarButtonSelected. That handler returns
                 // early when the button's index equals this list position, so no OnStarSelected
                 // event is raised.
@@ -197,7 +204,8 @@
         /// </summary>
         private void UpdateStarButtonsStatus()
         {
-            int currentConstellationIndex = dailyQuestSettings.GetConstellationIndexByProgress(dailyQuestData.ProgressDay);
+            StarPosition progressStar = GetProgressStar();
+            int currentConstellationIndex = progressStar.ConstellationIndex;
 
             if (selectedConstellationIndex < currentConstellationIndex)
             {
@@ -209,7 +217,7 @@
 
             if (selectedConstellationIndex == currentConstellationIndex)
             {
-                int currentStarIndex = dailyQuestSettings.GetIndexInConstellationByProgress(dailyQuestData.ProgressDay);
+                int currentStarIndex = progressStar.StarIndex;
                 for (int i = 0; i < constellationStarButtons.Count; i++)
                 {
                     if (i < currentStarIndex)
@@ -242,7 +250,9 @@
         /// </summary>
         private void StarButtonSelected(StarButton starButton)
         {
-            if (lastConstellationIndexWhereStarSelected == selectedConstellationIndex && selectedStarIndex == starButton.index)
+            if (selectedStarPosition.HasValue
+                && selectedStarPosition.Value.ConstellationIndex == selectedConstellationIndex
+                && selectedStarPosition.Value.StarIndex == starButton.index)
             {
                 return;
             }
@@ -260,9 +270,24 @@
                 selectionFrameInstance.transform.localPosition = localPosition;
             }
 
-            selectedStarIndex = starButton.index;
-            lastConstellationIndexWhereStarSelected = selectedConstellationIndex;
-            OnStarSelected?.Invoke(selectedConstellationIndex, selectedStarIndex);
+            selectedStarPosition = new StarPosition(selectedConstellationIndex, starButton.index);
+            OnStarSelected?.Invoke(selectedConstellationIndex, starButton.index);
+        }
+
+        /// <summary>
+        /// Names one star in the browser by its constellation and its index within that
+        /// constellation. The two always travel together, because neither identifies a star alone.
+        /// </summary>
+        private struct StarPosition
+        {
+            public readonly int ConstellationIndex;
+            public readonly int StarIndex;
+
+            public StarPosition(int constellationIndex, int starIndex)
+            {
+                ConstellationIndex = constellationIndex;
+                StarIndex = starIndex;
+            }
         }
     }
 }
